The class that stores action results is harder to read than its job warrants. Stored entries are anonymous pairs, so readers must remember which half is the return value and which is the workflow flag. The same "is the key there, then fetch it" steps are written out in several methods, and recording the overall result takes a different route from recording any other value. Please simplify this so each entry says what it holds and storing and looking up are each expressed plainly. Public methods, their results and their behaviour for unknown names must stay exactly as they are.

The container is a static dictionary whose values are `Tuple<object, bool>`. The only explanation of the two halves is the comment above the field, and every place that reads an entry falls back on `Item1` and `Item2`. In `GetWorkFlowActionResult` the filter is `f.Value.Item2` and the projection takes `i.Value.Item1`; neither says anything about workflow or return values, so I have to go back to the comment to check that the right half is used.

The second awkwardness is on the writing side. `AddAction` asks `ContainsKey`, then either assigns through the indexer or calls `Add`. The dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the branch chooses between two routes to the same outcome. Both public writers build their own tuple and hand it to this helper, which means `CreateActionResult` repeats the work of `CreateActionReturnValue` with the flag fixed at false.

The reading side has a matching repetition. `GetActionReturnValue` and `GetActionResult` each call `ContainsKey`, index the dictionary again for the same key, and unpack `Item1` from a local called `eachActionResult`. `GetActionResult` also sets up a `result` variable that is only ever the `UnDefineState` fallback, while the success path returns from inside the branch. That makes a simple lookup with a default look like something that accumulates a result.

I want a small private nested class, `ActionEntry`, with `ReturnValue` and `IsWorkflowResult`. It is constructed once per stored value and its setters are private, so nothing outside the class can alter an entry after it is stored, which matches the tuple it replaces. Renaming locals around the tuple would be smaller, but the meaning would still be lost at each `Item1` and `Item2`. Two parallel dictionaries, one for ordinary values and one for workflow values, would be worse: recording a name again with a different flag would then have to clear it from the other one.

With named entries in place, `CreateActionReturnValue` can write straight through the indexer, and `AddAction` has no reason to exist. `CreateActionResult` can call `CreateActionReturnValue` with the reserved key and leave `workflowResult` at its default of false, so the overall result keeps staying out of the workflow list as the field comment promises. The remark about a second value replacing the first still holds, and it belongs on the method that now does the replacing.

For reads I use `TryGetValue` in both methods. It is tempting to have `GetActionResult` call `GetActionReturnValue` and coalesce null to `UnDefineState`, but that is not quite equivalent. If someone stored null under the reserved key through the general method, the present cast of `Item1` to `ActionResultType` fails, whereas coalescing would quietly report an undefined state. Such a call is probably never made, yet this is a simplification and should not settle that question by accident. Asking for the entry itself keeps "no entry" and "an entry holding null" distinct.

Take `CreateActionReturnValue("approve", 7, true)` on an empty container. Today it builds a tuple of 7 and true, finds no key, and goes through `Add`; afterwards `GetActionReturnValue("approve")` gives 7 and the workflow list holds one pair of "approve" and 7. With the new lines an entry with `ReturnValue` 7 and `IsWorkflowResult` true is assigned directly, and both reads give the same answers. If "approve" is then recorded as 9 without the flag, the old code overwrites the tuple and the new code overwrites the entry, so in both cases the lookup gives 9 and the name drops out of the workflow list.

For a name never recorded, say "reject", the present `ContainsKey` check fails and the method returns null; `TryGetValue` returns false and the conditional gives null as well. A null name throws `ArgumentNullException` from `ContainsKey` today, and both the indexer and `TryGetValue` throw that same exception type, so callers see no difference there either. With no overall result stored, `GetActionResult` still gives `UnDefineState`, and after `CreateActionResult(ActionResultType.Success)` it still gives `Success`.

Once the tuples are gone, nothing in the class needs the `System` namespace directly, so that import goes too. The signatures of the public methods are untouched, including the optional flag, and the new class is private, so no caller has to change. The workflow method still returns a fresh list of `KeyValuePair<string, object>`, with only the property names inside its lambdas differing.

Existing tests already cover the undefined state after a reset, a stored `Success`, and a single workflow entry of "approve" with 7, and those expectations should hold as they stand. The cases I would most like pinned beyond them are overwriting a flagged name with an unflagged value, which should change the value and remove it from the workflow list, and an unknown name returning null. Because the container is static and shared, such tests should clear the names they use so that they do not depend on the order they run in.

@@ -5,7 +5,6 @@
  * GetActionResult, and remove them with ResetActionReturnValue or Reset. Entries created with the
  * workflow flag set can be collected together through GetWorkFlowActionResult.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,28 +18,35 @@
         /// Each value is paired with a flag that marks it as a workflow result; the overall result
         /// is stored with the flag false, so it never shows up among workflow results.
         /// </summary>
-        private static Dictionary<string, Tuple<object, bool>> _actionResultContainer = new Dictionary<string, Tuple<object, bool>>();
+        private static Dictionary<string, ActionEntry> _actionResultContainer = new Dictionary<string, ActionEntry>();
+
+        /// <summary>
+        /// A stored return value together with its workflow flag.
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            public ActionEntry(object returnValue, bool isWorkflowResult)
+            {
+                ReturnValue = returnValue;
+                IsWorkflowResult = isWorkflowResult;
+            }
+
+            public object ReturnValue { get; private set; }
+
+            public bool IsWorkflowResult { get; private set; }
+        }
+
         public static void CreateActionResult(ActionResultType actionResult)
         {
-            AddAction(ActionResult_KeyName, new Tuple<object, bool>(actionResult, false));
+            CreateActionReturnValue(ActionResult_KeyName, actionResult);
         }
 
         /// <summary>
-        /// Inserts or overwrites, so a second value for the same key replaces the first.
+        /// Inserts or overwrites, so a second value for the same name replaces the first.
         /// </summary>
-        private static void AddAction(string key, Tuple<object, bool> actionResult)
-        {
-            if (_actionResultContainer.ContainsKey(key))
-                _actionResultContainer[key] = actionResult;
-            else
-                _actionResultContainer.Add(key, actionResult);
-
-        }
-
         public static void CreateActionReturnValue(string actionName, object returnValue, bool workflowResult = false)
         {
-            var eachActionResult = new Tuple<object, bool>(returnValue, workflowResult);
-            AddAction(actionName, eachActionResult);
+            _actionResultContainer[actionName] = new ActionEntry(returnValue, workflowResult);
         }
 
         /// <summary>
@@ -48,13 +54,8 @@
         /// </summary>
         public static object GetActionReturnValue(string actionName)
         {
-            if (_actionResultContainer.ContainsKey(actionName))
-            {
-                var eachActionResult = _actionResultContainer[actionName];
-                return eachActionResult.Item1;
-            }
-            else
-                return null;
+            ActionEntry entry;
+            return _actionResultContainer.TryGetValue(actionName, out entry) ? entry.ReturnValue : null;
         }
 
 
@@ -64,8 +65,8 @@
         public static List<KeyValuePair<string, object>> GetWorkFlowActionResult()
         {
             var result = _actionResultContainer
-                 .Where(f => f.Value.Item2)
-                 .Select(i => new KeyValuePair<string, object>(i.Key, i.Value.Item1))
+                 .Where(f => f.Value.IsWorkflowResult)
+                 .Select(i => new KeyValuePair<string, object>(i.Key, i.Value.ReturnValue))
                  .ToList();
 
             return result;
@@ -81,14 +82,10 @@
         /// </summary>
         public static ActionResultType GetActionResult()
         {
-            ActionResultType result = ActionResultType.UnDefineState;
-            if (_actionResultContainer.ContainsKey(ActionResult_KeyName))
-            {
-                var eachActionResult = _actionResultContainer[ActionResult_KeyName];
-                return (ActionResultType)eachActionResult.Item1;
-            }
-            else
-                return result;
+            ActionEntry entry;
+            return _actionResultContainer.TryGetValue(ActionResult_KeyName, out entry)
+                ? (ActionResultType)entry.ReturnValue
+                : ActionResultType.UnDefineState;
         }
 
         public static void Reset()
